A level can get stuck or end twice. A step only finishes when its progress lands exactly on the target. So a report that jumps past the target, say 4 of 5 plus 2, leaves the step unfinished forever, and every later report moves it further away.

Once a level is won or lost, nothing stops a second outcome. A crash after winning still pauses the game, plays the fail music and opens the lose panel over the win panel. Repeated crashes or wins also queue extra ads.

Wanted: reaching or passing the target finishes the step, and each level has exactly one outcome until it is loaded again.

ChangeMissionProgress adds the reported value to currentProgress. It then checks `currentProgress == thisMission.progressToFinish`. The comment above that check describes the exact-equality case: target 5, progress 3, param 2. Nothing stops a single ACTION_DONE report from carrying a value larger than the remaining gap. OnActionDone passes the value straight through, so the step can overshoot. With target 5, progress 4 and param 2, currentProgress becomes 6, the equality fails, and no later positive report can bring it back to 5. The player keeps playing a step that will never end. A step configured with progressToFinish of 0 has the same problem: the first report of 1 gives 1, which is not 0.

The cause is the choice of comparison. The fix is to treat reaching or passing the target as completion, using `>=`. I considered carrying the surplus into the next step. But SetMission already resets currentProgress to 0 for each step, and the next step usually listens for a different key, so a carried surplus would mean nothing. The surplus is dropped, and the comment says so.

Switching to `>=` exposes a second weakness. Today, after the last step completes, thisMission still points at that step and the listener is still registered. Further reports with the same key keep adding to currentProgress. Under `==` they could never match again, which hid the issue by accident. Under `>=` every such report would call CompleteMission again. That would re-pause, replay the win music, reopen the win panel and start another ShowAd coroutine. The second unlock would not happen, because currentLevel no longer equals the raised maxLevel, but the rest would.

The loss path has the matching hole. CagroCrashed starts CrashAndLose, which after about a second of unscaled time calls Managers.Missions.LoseMission. If the last step completes during that second, or the cargo crashes after the win panel is already up, LoseMission still stops the music, plays the fail music, pauses and opens the lose panel on top of the win panel. Two crashes in quick succession also run two coroutines, so LoseMission runs twice.

The single idea is that a level has one outcome. I add a private flag that marks the level as decided. LoadCurrentMission clears it next to resetting missionIndex, so each Initialize starts fresh. CompleteMission and LoseMission each return early if the flag is set, and otherwise set it before doing anything. ChangeMissionProgress returns early when the flag is set, so late reports no longer touch the finished last step. CagroCrashed also returns early, so no crash indicator flashes over a won level. I keep the guard inside LoseMission as well, because a crash coroutine already running when the win happens still reaches it. Guarding only OnActionDone would not be enough, because CompleteMission and LoseMission are public and are probably called from other controllers.

Two examples. Target 5 at progress 4, report of 2: today currentProgress is 6 and the step never finishes. With the change, 6 >= 5 finishes it. The finish objects toggle and either the next step is set up or the level is won. Last step won, then a crash: today the lose panel and the fail music follow a second later, and a second ad about two seconds after that. With the change, CagroCrashed returns at once, and a CrashAndLose already in flight ends in a LoseMission that returns without effect.

Negative reports behave as before. Progress can drop, and completion requires climbing back to at least the target. The order of work inside CompleteMission and LoseMission is unchanged once the guard passes. ShowAd still starts on load, win and loss, just not more than once per outcome. MoveNextLevel is not guarded. It only adjusts stored level numbers and is presumably driven by the win panel.

A test should pin down four things. An overshooting report finishes a step. Reports after the win change nothing and do not call CompleteMission again. A LoseMission after CompleteMission leaves the win state alone, and the reverse holds too. Calling Initialize again lets a new outcome happen.

@@ -27,6 +27,11 @@
     /// Position of the active step inside thisMultiMission; 0 is the first step.
     /// </summary>
     private int missionIndex;
+    /// <summary>
+    /// Set once the level is won or lost; later progress, crashes and outcomes are ignored until
+    /// the next load.
+    /// </summary>
+    private bool levelDecided;
 
 
     public int currentMission { get; private set; }
@@ -59,6 +64,7 @@
     private void LoadCurrentMission()
     {
         missionIndex = 0;
+        levelDecided = false;
 
         currentMission = Managers.Data.currentLevel;
         if (Debug.isDebugBuild && currentMission < 0)
@@ -143,6 +149,12 @@
 
     public void CompleteMission()
     {
+        // A level has one outcome; a second win or a win after a loss would pause again, replay
+        // music, reopen a panel and queue another ad.
+        if (levelDecided)
+            return;
+        levelDecided = true;
+
         Debug.Log(currentMission);
         // The rating message is requested only after levels 1, 3 and 5.
         if(currentMission == 1 || currentMission ==3 || currentMission ==5)
@@ -182,6 +194,11 @@
 
     public void LoseMission()
     {
+        // A crash that lands after the win, or a second crash, must not replace the outcome.
+        if (levelDecided)
+            return;
+        levelDecided = true;
+
         Managers.Audio.StopAllMusic();
         Managers.Audio.PlayFailMusic();
 
@@ -194,15 +211,20 @@
 
     public void ChangeMissionProgress(int param)
     {
+        // Once the level is won or lost, late reports must not touch the last step again.
+        if (levelDecided)
+            return;
+
         currentProgress += param;
 
         if (Debug.isDebugBuild)
             Debug.Log("Current Mission: " + (missionIndex + 1) + "/" + thisMultiMission.multiMission.Length +
                       "\nProgress: " + currentProgress + "/" + thisMission.progressToFinish);
 
-        // A step finishes when the running total equals progressToFinish. For example, a target of
-        // 5 with progress 3 and param 2 completes it.
-        if (currentProgress == thisMission.progressToFinish)
+        // A step finishes once the running total reaches progressToFinish. For example, a target
+        // of 5 with progress 3 completes it with param 2 and also with param 3; the surplus is not
+        // carried over, since the next step starts again at 0.
+        if (currentProgress >= thisMission.progressToFinish)
         {
             // Runs while thisMission still refers to the finished step, so that step's own lists
             // are applied.
@@ -291,6 +313,10 @@
     }
     public void CagroCrashed()
     {
+        // After the level is won or lost a crash shows nothing and changes nothing.
+        if (levelDecided)
+            return;
+
         StartCoroutine("CrashAndLose");
     }
 
